The content-length lookup hands its callback only a number, so callers cannot tell a missing header from a failed request, or a real file size from the size of a 404 page. Let callers also receive the response category, keeping existing calls working as before.

Both GetContentLength methods start a coroutine that ends in a single long. That number is the parsed Content-Length when isError is false and the header parses as an Int64, and -1 otherwise. In UnityWebRequest, isError covers failures of the request itself, not HTTP statuses such as 404, so the condition lets an error response through. The result is ambiguous both ways: a positive number may describe an error page, and -1 says nothing about why there is no size.

The request is still alive when the callback runs, and this class already turns a request into a WebRequestStatus through GetResponseCategory. Passing that category next to the length is therefore cheap and keeps the judgement with the caller. Forcing -1 for every non-success response is the tempting alternative, but it changes what present callers get and still hides the reason. I also prefer a separate name to another GetContentLength overload: with two delegate shapes under one name, a null argument or a parameterless anonymous delegate no longer resolves.

Take a HEAD response with status 404 and Content-Length 512. Today the callback gets 512 and nothing else; the new entry points give 512 with ClientError. A 200 without the header gives -1 today, and gives -1 with Success through the new ones. The length itself follows the same condition in both cases, so a caller that wants only real sizes has to check the status, and the doc comment should say so.

The coroutine now takes the two-argument callback, so the plain methods drop the status in a small lambda and keep their signatures. The web request class in the core code that calls the url version with its own onComplete gets the same number as before. When no response arrives, the category is probably Incomplete or SystemError, depending on the code Unity leaves there. Tests should pin the 404 and missing-header cases, and that the plain methods still report 512 and -1 for them.

@@ -74,15 +74,27 @@
     public static Coroutine GetContentLength(this UnityWebRequest self, Action<long> onComplete)
     {
         // Only the request's url is used; a separate HEAD request is sent.
-        return TaskManager.CreateTask(GetContentLengthCoroutine(self.url, onComplete)).Start();
+        return GetContentLength(self.url, onComplete);
     }
 
     public static Coroutine GetContentLength(string url, Action<long> onComplete)
     {
+        return GetContentLengthAndStatus(url, (length, status) => onComplete(length));
+    }
+
+    /// <summary>Like GetContentLength, but also reports the category of the HEAD response.
+    /// Check it before trusting the length: an error response can carry a length of its own.</summary>
+    public static Coroutine GetContentLengthAndStatus(this UnityWebRequest self, Action<long, WebRequestStatus> onComplete)
+    {
+        return GetContentLengthAndStatus(self.url, onComplete);
+    }
+
+    public static Coroutine GetContentLengthAndStatus(string url, Action<long, WebRequestStatus> onComplete)
+    {
         return TaskManager.CreateTask(GetContentLengthCoroutine(url, onComplete)).Start();
     }
 
-    private static IEnumerator GetContentLengthCoroutine(string url, Action<long> onComplete)
+    private static IEnumerator GetContentLengthCoroutine(string url, Action<long, WebRequestStatus> onComplete)
     {
         using (UnityWebRequest headerRequest = UnityWebRequest.Head(url))
         {
@@ -94,11 +106,11 @@
             // callback returns.
             if (!headerRequest.isError && Int64.TryParse(headerRequest.GetResponseHeader("Content-Length"), out contentLength))
             {
-                onComplete(contentLength);
+                onComplete(contentLength, headerRequest.GetResponseCategory());
             }
             else
             {
-                onComplete(-1);
+                onComplete(-1, headerRequest.GetResponseCategory());
             }
         }
     }
